When a driver tag is already configured on another server, the conflict dialog lets the user decide what happens to it. If the user closes the dialog without deciding, the row stays in the grid and the open question is forgotten. Once the row no longer counts as renamed or newly added, a later update can write its communication without asking, although the other server may still own the tag. While the view stays open, the next update should raise every undecided conflict again, or simply update the communication if the tag has become free by then.

UpdateCommTags treats each driver item as renamed, newly added or existing. The conflict check for an added item is reached through AddedDrivers.Contains(item) alone. An item that fails this test, and whose tag has not been renamed, can reach the last case, where hasChangeConfig(tag) is the last condition in front of UpdateComm(item). That case never calls IsTagConfigured right before it writes, so nothing there protects a tag that belongs to another server.

This matters when the user does not settle a conflict. The row is still in the list, but the present lines keep no record that a question about it is open. Whether it can be asked again depends entirely on the item still being in AddedDrivers or still having a different OldTag. Other code probably resets both after a successful save, and that still has to be checked. If it does, the row becomes an ordinary existing item with its conflict unresolved.

I want the view to remember open conflicts itself. A private dictionary, unresolvedCommItems, maps each undecided item to the TGAction it was shown with. An item found there enters the same branch as an added one, so the existing conflict check and message apply without a second copy. I store the action, not just the item, because a renamed tag is presented as TGAction.Replaced and should not come back as TGAction.New. If the item is also in AddedDrivers, New still wins, which is what that branch gives today.

The more obvious alternative is to call IsTagConfigured in the existing-item case for every row. I avoid that because it would bring up questions about rows that have never been in conflict, and it would rely on how IsTagConfigured answers for tags this driver already owns. Putting undecided items back into AddedDrivers is also possible, but other code probably uses that collection to mean new rows, and a renamed row is not new.

The dictionary is rebuilt after the loop on every run, before the early return for an empty errors collection. That placement matters: a run without conflicts must also forget the old entries. An item that was renamed to a free tag, or that the user has taken out of the grid, drops out without any extra bookkeeping. The actions are copied before the dialog opens, so a choice made there cannot change what is remembered. After that, an entry is removed only when a choice is carried out, either by UpdateComm or by removing the row from driverItems. If the dialog is closed without confirmation, all entries stay.

Two details need care. Pair.Key is null if no entry matches, and Dictionary.Remove throws on a null key, so I check the key before removing it and leave the UpdateComm call as it is. In the deleted case I remove the driverItem that really left driverItems, not Pair.Key. If two rows share a tag and the first one goes, a conflict recorded for the other row should stay open, because that row is still in the grid.

Take a new row "Tank1" whose tag is configured on another server, and suppose the user closes the dialog. On a later call the row is no longer in AddedDrivers and its tag is unchanged. Under the present lines, the added-item test is false, and if hasChangeConfig(tag) is true, UpdateComm runs with no question. Under the new lines, TryGetValue finds the row with TGAction.New, IsTagConfigured returns true, and "Tank1" is in the dialog again. For a row renamed from "pump1" to "Pump2" and left undecided, the second question carries TGAction.Replaced. If the other server has released the tag in the meantime, IsTagConfigured returns false and UpdateComm runs directly, even if the configuration has not changed.

A test should cancel the dialog, take the item out of AddedDrivers, call UpdateCommTags again and expect the conflict with its first action. It should also confirm a choice and check that the next call stays quiet, and free the tag between calls and expect an update without a dialog. The memory lasts only as long as the DriverView instance. DriverDock creates a new view for a document, so reopening it starts with no open conflicts, and I accept that because nothing here is saved.

@@ -3,7 +3,8 @@
  * tags that are already configured on another server. UpdateCommTags sorts every item into one of
  * three cases: a renamed tag, a newly added item, or an existing item whose configuration may have
  * changed. Conflicting items are collected as errors and shown in one dialog. The user's choices
- * then update the communication of those items or remove them. ValidateSelectedItem passes the
+ * then update the communication of those items or remove them. Conflicts that the user leaves open
+ * are remembered and checked again on the next call. ValidateSelectedItem passes the
  * grid's current row to ValidateUpdateItem.
  */
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
 {
     public partial class DriverView : ScrollViewer, Editors.IView, Editors.ISelectable, System.IDisposable, Editors.ICommunicationView, System.ComponentModel.INotifyPropertyChanged
     {
+        // Driver items whose conflict the user has not decided yet, with the action each one was
+        // shown with. Kept between calls of UpdateCommTags.
+        private readonly Dictionary<IDriverItem, TGAction> unresolvedCommItems = new Dictionary<IDriverItem, TGAction>();
+
         /// <summary>
         /// Updates the communication of the driver items whose tags have changed
         /// and lets the user resolve tags that are configured on another server.
+        /// Conflicts left open by the user are raised again on the next call.
         /// </summary>
         public void UpdateCommTags()
         {
@@ -56,13 +62,18 @@
                     continue;
                 }
 
-                // Newly added item
-                if (AddedDrivers.Contains(item))
+                // Newly added item, or an item whose conflict was left open on an earlier call
+                bool isAdded = AddedDrivers.Contains(item);
+                TGAction openAction;
+                bool isUnresolved = unresolvedCommItems.TryGetValue(item, out openAction);
+                if (isAdded || isUnresolved)
                 {
                     if (IsTagConfigured(item))
                     {
+                        // An open conflict is shown with the same action as before.
+                        TGAction action = isAdded ? TGAction.New : openAction;
                         var error = new TagsListErrorItem();
-                        error.Tag = new TagsListItem { Tag = item.Tag, Action = TGAction.New };
+                        error.Tag = new TagsListItem { Tag = item.Tag, Action = action };
                         error.Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, item.Tag);
                         errors.Add(item, error);
                     }
@@ -108,6 +119,12 @@
                     UpdateComm(item);
             }
 
+            // Rebuilt on every run, so items without a conflict any more drop out. The actions are
+            // copied before the dialog opens, so choices made there do not change them.
+            unresolvedCommItems.Clear();
+            foreach (KeyValuePair<IDriverItem, TagsListErrorItem> entry in errors)
+                unresolvedCommItems.Add(entry.Key, entry.Value.Tag.Action);
+
             // With no conflicts, no dialog is shown.
             if (errors.Count <= 0)
                 return;
@@ -140,6 +157,9 @@
                     if (listItem.Action == TGAction.Replaced || listItem.Action == TGAction.New)
                     {
                         UpdateComm(entryMatcher.Pair.Key);
+                        // The key is null when no entry matched, and Remove rejects a null key.
+                        if (entryMatcher.Pair.Key != null)
+                            unresolvedCommItems.Remove(entryMatcher.Pair.Key);
                     }
                     else if (listItem.Action == TGAction.Deleted)
                     {
@@ -147,7 +167,10 @@
                         // list.
                         IDriverItem driverItem = driverItems.FirstOrDefault(entryMatcher.MatchesTagValue);
                         if (driverItem != null)
+                        {
                             driverItems.Remove(driverItem);
+                            unresolvedCommItems.Remove(driverItem);
+                        }
                     }
                 }
             }
